The services list can only be opened with the mouse. A user who moves to a row with the arrow keys and presses Enter gets nothing, because Click is raised for a mouse-up alone. Assigning Services again also drops the selected row and keyboard focus, so the user's place is lost.

Enter on a focused row should select it and raise Click once, even when the key is held, without also setting off the window's default button. Reassigning Services should keep the same service selected and keep focus on its row, or the nearest row if it is gone. Mouse behaviour stays as it is.

Click has one source today, the OnMouseUp override. It takes the element that was hit, finds the ListViewItem around it, reads the ServiceWrapper from the row's Content and raises the event with the wrapper's service. Nothing in this control reacts to a key, so a row that holds keyboard focus can be highlighted but never opened.

The second half of the problem sits in the Services setter. It calls Items.Clear() and then adds a fresh ServiceWrapper for every non-null entry. The old wrappers are gone, so the selection that pointed at one of them is gone too, and so is the ListViewItem that had focus. A mouse user barely notices, because the next click names its own row. A keyboard user depends on that position, so adding Enter without fixing the setter would give a feature that stops working smoothly as soon as the list is refreshed.

The consumers make this worth doing in the control itself. HomeTask takes e.Service from its handler and either shows the service name popup or sets App.Instance.OpenService. If Enter raises the same event with the same arguments, those handlers work for the keyboard without any change. A separate keyboard event would force each consumer to subscribe twice for one meaning.

I handle the key in OnKeyDown and not in OnKeyUp. A popup opened by the handler may well take focus, and a key-up based design could then react to an Enter that was pressed somewhere else, for instance to confirm that popup. The cost of using key-down is auto-repeat, so I check IsRepeat and raise Click only for the first press. Repeats on a row are still marked as handled; otherwise the first press would open the service and the second would go on to the window's default button.

Only plain Enter counts. With a modifier held, the event goes to the base class as it does today. Space also stays with the base class, since a ListView already uses it for selection and I do not want to take that away. When nobody subscribes to Click, or focus is not inside a row, Enter is likewise passed on unhandled, so a default button keeps working in those cases.

There is one trap in sharing the row lookup. For a mouse-up the original source is something inside the row, such as a TextBlock, so a walk up the visual tree reaches the ListViewItem. For a key press the original source is normally the focused ListViewItem itself. Whether Extensions.FindVisualParent counts its starting element is something I would have to check, so the shared helper first tests whether the source already is a ListViewItem and only walks upward if it is not. The mouse path uses the same helper and keeps its own condition for raising the event.

A plain mouse click normally selects the row it lands on, whereas keyboard focus and selection can be apart, for example after moving with Ctrl and an arrow key. I therefore set SelectedItem to the focused wrapper before raising Click on Enter. Both ways of opening a service then leave the list in the same state, and the setter has a selection to carry over if the handler leads to a reassignment.

For the setter I note the selected wrapper, the focused wrapper and its index before clearing, then restore after the loop. The comparison has to be on the service and not on the wrapper, because every wrapper is new after a rebuild. I use reference identity: it says exactly that this is the same service object, and it does not rest on how Data.Service defines equality. If a caller passes newly loaded objects, they count as different services and the selection is empty afterwards, as it is now.

I considered updating Items in place and touching only the rows that differ. That would keep the containers alive, but it needs matching and reordering logic, and it might leave a kept row showing stale text if ServiceWrapper reads its values when it is constructed. The full rebuild is simple and always fresh, so I keep it and put the user's position back.

Restoring focus needs more care than restoring selection. Right after the items are added their containers probably do not exist, so asking the generator for a row would return null. I run a layout pass, scroll the item into view, run layout once more, and then ask for the container. If there still is none, or the list is now empty, focus goes to the list itself. All of this happens only when a row in this list had focus before the assignment, so a background refresh never pulls focus away from a popup or another control.

Take rows A, B and C with B selected and focused. Today Enter raises nothing, and assigning a list of A, B, C and D leaves SelectedItem null. With the new code Enter raises Click once with B, and after the same assignment B is found at index 1, selected and focused again. If the new list is A and C, B is not found, nothing is selected, and focus goes to index 1, which is now C. If the new list is only A, the old index 1 is limited to 0 and A gets focus.

When a selected service is gone I deliberately do not select its neighbour. Selecting a row the user never chose could mislead whatever reads the selection, while focus is only a starting point for the next key. Where several rows are selected, only the one SelectedItem reports is carried over. That is still more than survives now, and Click deals with a single service anyway.

One effect a caller can notice is that a carried-over selection is set again after the clear, so SelectionChanged is raised for the restoration as well. Any handler for it on this control still has to be checked. Some comments also need to follow: the one on Click says it is raised only for a mouse-up, and the Service property speaks of a service that was clicked on. Neither would be true any longer.

Tests need an STA thread and a shown window for the focus cases. They should pin down that Enter on a focused row raises Click once with that row's service and marks the key as handled, that a repeat raises nothing but is handled, and that Enter with a modifier or without a subscriber stays unhandled by this control. For the setter they should cover a service that is kept, moved and removed, a null list, and a list that holds no focus beforehand and must not gain it.

@@ -8,7 +8,8 @@
 namespace LANROTOR.Controls
 {
     /// <summary>
-    /// Interaction logic for ServicesList.xaml
+    /// Interaction logic for ServicesList.xaml. A row is opened by releasing a mouse button over
+    /// it or by pressing Enter while it has keyboard focus.
     /// </summary>
     public partial class ServicesList : ListView
     {
@@ -16,8 +17,9 @@
         #region Click Event
 
         /// <summary>
-        /// Raised only for a mouse-up that lands inside a row holding a ServiceWrapper; clicks on
-        /// headers or empty space never raise it.
+        /// Raised for a mouse-up that lands inside a row holding a ServiceWrapper, and once for a
+        /// plain Enter pressed while such a row has keyboard focus; clicks on headers or empty
+        /// space never raise it.
         /// </summary>
         public event ServiceListClickEventHandler Click;
 
@@ -54,7 +56,9 @@
         #region Custom
 
         /// <summary>
-        /// Gets or sets the services list backing this instance.
+        /// Gets or sets the services list backing this instance. Setting it keeps the selected
+        /// service selected if the new list still holds it, and keeps keyboard focus on a row if
+        /// a row had it.
         /// </summary>
         public List<Data.Service> Services
         {
@@ -64,6 +68,12 @@
                 // The list is stored before Items are rebuilt, so the getter returns the caller's
                 // own list even when some entries are skipped.
                 services = value;
+
+                // Clearing Items drops the selected and the focused row, so both are noted first.
+                ServiceWrapper selected = SelectedItem as ServiceWrapper;
+                ServiceWrapper focused =
+                    IsKeyboardFocusWithin ? FindWrapper(Keyboard.FocusedElement) : null;
+                int focusedIndex = focused == null ? -1 : Items.IndexOf(focused);
                 
                 // Items are rebuilt from scratch on every set; changing the list afterwards does
                 // not update the view until Services is assigned again.
@@ -74,13 +84,106 @@
                     foreach (Data.Service service in value)
                         if (service != null)
                             Items.Add(new ServiceWrapper(service));
-            }
-        }
-
-        #endregion
+
+                // The wrappers are all new, so the old rows are matched by their service.
+                int selectedIndex = selected == null ? -1 : IndexOfService(selected.Service);
+                if (selectedIndex >= 0)
+                    SelectedIndex = selectedIndex;
+                if (focused != null)
+                    FocusRow(focused.Service, focusedIndex);
+            }
+        }
+
+        #endregion
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the wrapper of the row that is, or contains, the given event source; null if the
+        /// source is not inside a row.
+        /// </summary>
+        private static ServiceWrapper FindWrapper(object source)
+        {
+            // A key press comes from the focused row itself, while a mouse-up comes from the
+            // innermost element hit, such as the TextBlock or colour Rectangle, so for the latter
+            // the row is found by walking up the visual tree.
+            ListViewItem listViewItem = source as ListViewItem;
+            if (listViewItem == null)
+                listViewItem =
+                    Extensions.FindVisualParent<ListViewItem>((System.Windows.DependencyObject)source);
+            // Content is the ServiceWrapper added by the Services setter.
+            return listViewItem == null ? null : listViewItem.Content as ServiceWrapper;
+        }
+
+        /// <summary>
+        /// Gets the index of the row showing the given service object, or -1 if there is none.
+        /// </summary>
+        private int IndexOfService(Data.Service service)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ServiceWrapper wrapper = Items[i] as ServiceWrapper;
+                if ((wrapper != null) && ReferenceEquals(wrapper.Service, service))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the row of the given service, or to the row nearest to
+        /// <paramref name="oldIndex"/> if the service is no longer in the list.
+        /// </summary>
+        private void FocusRow(Data.Service service, int oldIndex)
+        {
+            int index = IndexOfService(service);
+            if (index < 0)
+                index = Math.Min(oldIndex, Items.Count - 1);
+
+            ListViewItem row = null;
+            if (index >= 0)
+            {
+                // Rows exist only after a layout pass, and one outside the view may need a second.
+                UpdateLayout();
+                ScrollIntoView(Items[index]);
+                UpdateLayout();
+                row = ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            }
+
+            if (row != null)
+                row.Focus();
+            else
+                Focus();
+        }
+
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Respond to the OnKeyDown event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool isPlainEnter =
+                (e.Key == Key.Enter) && (e.KeyboardDevice.Modifiers == ModifierKeys.None);
+            ServiceWrapper wrapper = isPlainEnter ? FindWrapper(e.OriginalSource) : null;
+            if ((wrapper == null) || (Click == null))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // Repeats are swallowed too, or holding Enter would reach the window's default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                // The focused row need not be the selected one; a mouse click selects its row.
+                SelectedItem = wrapper;
+                Click(this, new ServiceListClickEventArgs(wrapper.Service));
+            }
+        }
 
         /// <summary>
         /// Respond to the OnMouseUp event.
@@ -89,13 +192,8 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            // OriginalSource is the innermost element hit, such as the TextBlock or colour
-            // Rectangle, so the row is found by walking up the visual tree.
-            ListViewItem listViewItem =
-                Extensions.FindVisualParent<ListViewItem>((System.Windows.DependencyObject)e.OriginalSource);
-            // Content is the ServiceWrapper added by the Services setter, and the event carries
-            // its underlying service.
-            ServiceWrapper wrapper = listViewItem == null ? null : listViewItem.Content as ServiceWrapper;
+            // The event carries the underlying service of the row's wrapper.
+            ServiceWrapper wrapper = FindWrapper(e.OriginalSource);
             if ((wrapper != null) && (Click != null))
                 Click(this, new ServiceListClickEventArgs(wrapper.Service));
         }
@@ -136,7 +234,7 @@
         #region Service
 
         /// <summary>
-        /// Gets the service that was clicked on in this event.
+        /// Gets the service whose row was clicked on or opened with Enter in this event.
         /// </summary>
         public Data.Service Service
         {
